The rest phase in GameManager is hard to follow and repeats itself. The path of the rest page is spelled out for every lookup, so one frame can search the scene several times for the same object. The page's layout setup sits deep inside Update, the play and rest timers are zeroed together in two places, and the stored rating stamp is read and parsed twice on one focus event. Please tidy this so each of these is stated once and Update reads as a plain play-then-rest cycle. Timing, page appearance, stored values and public methods must stay exactly as they are.

Update carries the whole play-and-rest cycle in one nest of conditions. With keep-eye mode on, it adds Time.deltaTime to gametimer until that reaches GameTime, and after that every frame falls into the rest branch. That branch does three jobs at once: it makes sure a page exists on the Canvas, tells an existing page how many seconds are left, and either advances relaxtimer or finishes the rest. None of this is wrong, but the cycle itself is buried under page construction.

The clearest repetition is the string "Canvas/RelaxPage". It is searched for once to decide whether the page exists, again to reach the UI_relaxpage component, and a third time to destroy the page. On an ordinary rest frame that means two scene searches for the same object, and on the last one it means three. The page's name is also written separately when it is created, so renaming it in one place and not the others would make the lookup miss and a new page appear on every rest frame. That coupling deserves to be visible in the code.

The relaxG field adds to the confusion. It first holds the prefab returned by Resources.Load and one statement later holds the instance made from it, so its name means two things. The rest branch never goes back to it for the countdown or the removal; it searches the scene again instead. As it has no access modifier it is private, so no other class can depend on it, and two properly named locals do its work better.

One alternative is to trust that field and drop the searches altogether, keeping the live page in relaxG from creation to removal. I decide against it. The present code treats the scene as the authority: whatever sits at Canvas/RelaxPage is the page, no matter how it got there. A cached reference would answer a slightly different question, for example if the page were renamed or moved under another parent while still alive. Searching once per rest frame and holding the result in a local keeps the present rule and still removes the repeats.

So the rest part of Update begins with one GameObject.Find into a local called page. If that is null, CreateRelaxPage builds the page and returns it; otherwise the page receives SetTime with RelaxTime minus relaxtimer. The comparison with null goes through Unity's own equality, which agrees with the boolean test used today, so a destroyed object counts as missing in both forms. The first rest frame still creates without calling SetTime, and the countdown text still starts on the following frame.

CreateRelaxPage keeps the order of the construction steps: load the prefab, instantiate it, name it, parent it to the Canvas, then zero the anchored position and both offsets and set the scale to one. The order matters because setting the parent can change the rectangle and the scale, so the layout values have to come afterwards. The three separate GetComponent<RectTransform> calls become one local. If the Canvas is absent, the failure still comes at the parenting step, after the instance has been made and named, just as it does now.

For the cycle, I prefer early returns to the nested branches. When keep-eye mode is off, nothing in Update runs, and the play phase adds its time and returns. What remains at the outer level is the rest phase. The comparisons stay strict: a timer equal to its limit is no longer below it, so the changeover still falls on the frame after the limit is reached.

With the default values, take a frame where gametimer is 3600, relaxtimer is 30 and the page is present. Today the first search finds the page, a second search fetches it again, SetTime gets 120 minus 30, which is 90, and relaxtimer grows by the frame time. Under the new code a single search finds the page, SetTime gets the same 90, and relaxtimer grows by the same amount. When relaxtimer has reached 120, SetTime gets 0 and the page is destroyed, with one search where there are three today, and both timers return to zero.

The edge case worth checking is a rest length of zero. The settings screen passes slider minutes times sixty to SetRelaxTime, so zero is possible if the slider allows it, which still has to be checked. In that case the page is created and removed in the same frame. Today the removal searches for the page that was just created; in the new code page already holds the object CreateRelaxPage returned, so Destroy gets it directly. That is why the helper returns the instance, as otherwise page would still be null on that path.

Both timers are zeroed together at the end of a rest and again in OpenKeepEyeModel. Those two places mean the same thing, starting a fresh play phase, so a small private ResetTimers expresses it once. I use it only where both timers are reset. Anything that restarts a single timer has a different meaning and should not be folded in, because that would quietly change how much play or rest time has been counted.

The rating check has the same kind of repetition on a smaller scale. On focus, the stamp is read from PlayerPrefs and parsed with TryParse into tempTime, and then, if the check is armed, the same string is read again and passed through Convert.ToDateTime. The second conversion uses the same current culture as the first and yields the same moment, so the elapsed span can simply use tempTime. With a stamp of 12:00:00 and a return at 12:00:09 the span is 9 seconds and the check stays armed; at 12:00:10 it is 10 seconds and isEvalute is set to 1. Both versions agree on both inputs.

The key for that stamp is written in SetisShowEvalute and read on focus, and the two must match for the check to work at all. I give it one private constant, with the value intervalTime unchanged, because saved preferences on players' devices already use it. The date format string is left alone for the same reason. The isEvalute key appears only once in these lines, so a constant for it would add a name without removing a repeat.

Callers should notice nothing. The settings screen keeps calling OpenKeepEyeModel with the toggle's state, and the rating page keeps calling SetisShowEvalute; both signatures stay as they are. The new members are all private, so they add nothing to the public surface and nothing to the inspector. The only observable difference is less searching during a rest, which I would not advertise as a performance gain without measuring it.

A useful test would set short limits, run frames past the play limit and assert that exactly one RelaxPage exists under the Canvas, that it stays the same object across rest frames, and that it is gone after the rest with GetrelaxTimer back at zero. A second case with a rest length of zero should confirm that no page lingers after the frame ends. For the rating check, a stamp a few seconds old should leave isEvalute unset and one more than ten seconds old should set it, which pins down the reuse of the parsed time.

@@ -20,12 +20,16 @@
     private float gametimer;
     private float relaxtimer;
 
+    // The rest page is created under this name and looked up by this path.
+    private const string RelaxPageName = "RelaxPage";
+    private const string RelaxPagePath = "Canvas/" + RelaxPageName;
+
     public bool isDebug = true;
 
     private bool isshowAd = true;
     private bool isshowEvalute = false;
 
-    GameObject relaxG;
+    private const string IntervalTimeKey = "intervalTime";
 
     void Awake()
     {
@@ -48,46 +52,55 @@
     float adtimer = 0;
     void Update ()
 	{
-        if (isKeepEyeMode)
+        if (!isKeepEyeMode) return;
+
+        if (gametimer < GameTime)
         {
-            if(gametimer < GameTime)
-            {
-                gametimer += Time.deltaTime;
-            }
-            else
-            {
-                // The first rest frame creates the page; later frames find it and pass the seconds
-                // left, e.g. 120 - 30 = 90.
-                if(!GameObject.Find("Canvas/RelaxPage"))
-                {
-                    relaxG = Resources.Load("UIPrefab/RelaxPage") as GameObject;
-                    relaxG = GameObject.Instantiate(relaxG, Vector3.zero, Quaternion.identity);
-                    relaxG.name = "RelaxPage";
-                    relaxG.transform.SetParent(GameObject.Find("Canvas").transform);
-                    relaxG.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-                    relaxG.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                    relaxG.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                    relaxG.transform.localScale = new Vector3(1, 1, 1);
-                }
-                else
-                {
-                    GameObject.Find("Canvas/RelaxPage").GetComponent<UI_relaxpage>().SetTime(RelaxTime - relaxtimer);
-                }
+            gametimer += Time.deltaTime;
+            return;
+        }
 
-                if(relaxtimer < RelaxTime)
-                {
-                    relaxtimer += Time.deltaTime;
-                }
-                else
-                {
-                    // Removing the page and zeroing both timers starts the next play phase.
-                    Destroy(GameObject.Find("Canvas/RelaxPage").gameObject);
-                    gametimer = 0;
-                    relaxtimer = 0;
-                }
-            }
+        // The first rest frame creates the page; later frames find it and pass the seconds
+        // left, e.g. 120 - 30 = 90.
+        GameObject page = GameObject.Find(RelaxPagePath);
+        if (page == null)
+        {
+            page = CreateRelaxPage();
+        }
+        else
+        {
+            page.GetComponent<UI_relaxpage>().SetTime(RelaxTime - relaxtimer);
+        }
+
+        if (relaxtimer < RelaxTime)
+        {
+            relaxtimer += Time.deltaTime;
+        }
+        else
+        {
+            // Removing the page and zeroing both timers starts the next play phase.
+            Destroy(page);
+            ResetTimers();
         }
 	}
+
+    /// <summary>
+    /// Puts a new rest page on the Canvas, stretched to its anchors, and returns it.
+    /// </summary>
+    private GameObject CreateRelaxPage()
+    {
+        GameObject prefab = Resources.Load("UIPrefab/RelaxPage") as GameObject;
+        GameObject page = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        page.name = RelaxPageName;
+        page.transform.SetParent(GameObject.Find("Canvas").transform);
+
+        RectTransform rect = page.GetComponent<RectTransform>();
+        rect.anchoredPosition3D = Vector3.zero;
+        rect.offsetMax = Vector2.zero;
+        rect.offsetMin = Vector2.zero;
+        page.transform.localScale = new Vector3(1, 1, 1);
+        return page;
+    }
 
     public void SetisShowad(bool tempad)
     {
@@ -113,8 +126,7 @@
     public void OpenKeepEyeModel(bool isopen)
     {
         isKeepEyeMode = isopen;
-        gametimer = 0;
-        relaxtimer = 0;
+        ResetTimers();
     }
 
     public bool GetisOpneKeepEyeMode()
@@ -127,6 +139,12 @@
         return relaxtimer;
     }
 
+    private void ResetTimers()
+    {
+        gametimer = 0;
+        relaxtimer = 0;
+    }
+
     void OnDestroy()
     {
     }
@@ -136,7 +154,7 @@
     /// </summary>
     public void SetisShowEvalute()
     {
-        PlayerPrefs.SetString("intervalTime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+        PlayerPrefs.SetString(IntervalTimeKey, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
         isshowEvalute = true;
     }
 
@@ -148,10 +166,10 @@
             // Without a parsable stamp, nothing happens. When armed, a return 10 or more seconds
             // after the stamp sets isEvalute to 1, which stops GameData.isShowEvalute from
             // prompting again. A quicker return leaves the check armed for the next focus.
-            if (!DateTime.TryParse(PlayerPrefs.GetString("intervalTime"), out tempTime)) return;
+            if (!DateTime.TryParse(PlayerPrefs.GetString(IntervalTimeKey), out tempTime)) return;
             if (isshowEvalute)
             {
-                TimeSpan tempSpan = DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("intervalTime"));
+                TimeSpan tempSpan = DateTime.Now - tempTime;
                 if (tempSpan.TotalSeconds >= 10)
                 {
                     PlayerPrefs.SetInt("isEvalute", 1);
